When null returns are allowed, later workflow steps get no explicit sign of whether the service returned scan results. In that mode, also provide a Boolean variable, named after the result variable plus "_Found", so workflows can branch on it. Components that disallow null stay unchanged.

With MethodCanReturnNull set to true, Run simply returns when the stored result is null, and GetAddedData declares only the variable named by ResultVariableName. A workflow that permits null therefore ends this step the same way with or without results. A later step has to test a complex output object for null before it reads any field, and nothing declared by the component says that this case can occur. A plain Boolean that is declared and always written in this mode gives a rule something direct to branch on.

I tie the flag to MethodCanReturnNull because it carries no information otherwise: with nulls disallowed, a null result throws "Null return is not allowed", so any step that follows normally already has a result. I derive the name from ResultVariableName instead of adding another designer property, since a configurable name would probably have to be saved and loaded with the component as well. One private method builds the name, so the declaration and the assignment cannot drift apart.

Take ResultVariableName "Scan" with MethodCanReturnNull true. If the service yields null today, data["Scan"] is null and Run returns; afterwards data["Scan"] is still null and data["Scan_Found"] is false. If it yields an object, today neither condition holds and only "Scan" is set; afterwards "Scan_Found" is also true. The return now covers both outcomes in this mode, which is safe because the following check only applies when MethodCanReturnNull is false. With that setting false, a null still reaches the throw and no flag is written or declared.

One visible effect is that a workflow already holding a variable of the derived name would have it overwritten when nulls are allowed. That is probably rare, but it deserves a mention to users. Tests should pin both outcomes with nulls allowed, the unchanged exception and absent flag with nulls disallowed, and that GetAddedData returns two definitions in the first mode and one in the second. It still has to be checked that the designer refreshes the declared variables when MethodCanReturnNull is toggled.

@@ -199,6 +199,12 @@
 			this._instanceGuid= (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
 			this._resourceGuid= (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
 		}
+		// Name of the Boolean variable that accompanies the result when null returns are allowed;
+		// Run and GetAddedData must agree on it.
+		private string GetResultFoundVariableName() {
+			return this.ResultVariableName + "_Found";
+		}
+
 		public override void Run(global::JalteZa.Core.Data.IData data) {
 			try
 			{
@@ -220,8 +226,10 @@
 				// Example: a null return with MethodCanReturnNull false skips this return, and the
 				// next block throws "Null return is not allowed", which is logged as an error only
 				// if IsErrorEnabled.
-				if (data[resultName_] == null && this.MethodCanReturnNull)
+				if (this.MethodCanReturnNull)
 				{
+				    // Written for both outcomes, so later steps can always branch on it.
+				    data[this.GetResultFoundVariableName()] = (data[resultName_] != null);
 				    return ;
 				}
 				if (data[resultName_] == null && this.MethodCanReturnNull == false)
@@ -247,9 +255,13 @@
 		public global::JalteZa.Core.Data.DataDefinition[] GetAddedData() {
 			System.Collections.Generic.List <global::JalteZa.Core.Data.DataDefinition> defs = new System.Collections.Generic.List<global::JalteZa.Core.Data.DataDefinition>();
 						
-			// Publishes one variable named by ResultVariableName, typed as the service's output
+			// Publishes the variable named by ResultVariableName, typed as the service's output
 			// class to match that property's VariableTypeAttribute.
 			defs.Add(new global::JalteZa.Core.Data.DataDefinition(this.ResultVariableName, typeof(LorveTra.QuickscanforvirusesandsecurityrisksOutput), false));
+			// The found flag exists only when null returns are allowed; otherwise Run throws on null.
+			if (this.MethodCanReturnNull) {
+				defs.Add(new global::JalteZa.Core.Data.DataDefinition(this.GetResultFoundVariableName(), typeof(global::System.Boolean), false));
+			}
 			
 			return defs.ToArray();
 		}
